In a match track row, long text is hard to read in full. The title, YouTube and Genius cells stop dead at the cell edge, with no sign that anything is missing, while the artist text is already set up to end in an ellipsis. The button that shows the track name is narrow and gives no way to see a name that does not fit.

Please make the title, YouTube and Genius cells end in an ellipsis when their text is too long, and let the user read the whole track name by hovering over the button. Short values, fonts, padding and the button's command should stay as they are.

The row has four text cells wrapped in a tip control: the title, the artist, and the YouTube and Genius cells. Each is put together by hand with the same steps: make the tip control, make a TextBlock, set it as the content, bind the font size, bind the text. Only the artist block also sets TextTrimming to CharacterEllipsis. The other three keep the TextBlock default, which is no trimming, so a long value is simply cut where the cell ends. The reader cannot tell a complete title from a cut one, and so has no reason to hover for the tip.

The match button has a different gap. Its content is bound to TrackName and it sits in a fixed 80-wide column, but unlike the text cells it has no tip at all. A name wider than the button is cut, and nothing in the row's button offers the rest. The text cells already answer this by binding a tip to the same path as the text, so the button should follow the same idea.

For the cells, I could add one trimming line to each of the three blocks. That is the smallest step, but the omission comes from the repetition itself: four copies of one recipe, one of which has an extra line. I prefer a single helper, CreateTrimmedTipCell, that calls the existing CreateTipControl, creates the trimmed TextBlock, binds it, and returns it. It takes the path once, so tip and text cannot drift apart. What really differs between cells, namely the padding, the style class and the class behavior, stays with the caller.

For the button, I could wrap it in ControlWithTipControl as well. That would put another control between the button and its grid cell, and the button's own row span and stretch alignment would then have to move to the wrapper. Avalonia's attached ToolTip.Tip property does the job on the button itself, with a binding to TrackName and no change to the layout. I leave the button's content as it is: it is a bound value drawn by the button's template, not a TextBlock I own here, so the tip is the dependable part.

Take a title of "A Very Long Evening by the River" in a cell that has room for about twelve characters. Today the cell shows roughly "A Very Long " and stops, perhaps in the middle of a letter. With trimming it shows something like "A Very Long…", and the tip still carries the full string because it is bound to the same Name.DurationString path. A title of "Dawn" fits in that cell and looks the same before and after, since trimming acts only on overflow. For the button, a TrackName of that same long sentence gives no tip now and gives the whole sentence on hover afterwards.

The artist cell needs some care. It goes through the helper with FontSizeNormal and already had the ellipsis, so its result does not change. Its column is Auto, though, so it is measured to its content and the ellipsis there will rarely show. A very long artist name can still squeeze the title. Capping that width is a separate layout decision, because a fixed cap would also shorten artists in wide windows, so I leave it alone. The ParameterOfTrack class is now added after the font size binding rather than before it, which makes no difference because that binding is a local value either way.

Some things still have to be checked. Trimming needs a finite width, so the list around the row must not scroll horizontally, and the tip control must pass its width on to its content; both are probably so. A null TrackName should give no tip. Avalonia does not show tips on disabled controls by default, so a button whose command cannot run will probably not show one. The page is registered for navigation by its type, and nothing about that changes.

A test should build the row, set a context, and assert that the title, YouTube and Genius blocks use CharacterEllipsis, that each tip text equals the text inside it, and that ToolTip.GetTip on the button returns the track name. It should also pin down the left padding of 10 and 15 on the YouTube and Genius blocks and the FontSizeNormal resource on the artist, since those are the details a shared helper could flatten by mistake.

@@ -40,6 +40,9 @@
             var matchButton = new Button();
             root.Children.Add(matchButton);
             matchButton.Bind(ContentControl.ContentProperty, new Binding("TrackName"));
+            // The button sits in the fixed 80-wide column, so a long name does not fit. The tip
+            // repeats the whole name.
+            matchButton.Bind(ToolTip.TipProperty, new Binding("TrackName"));
             SetFontSizeResource(matchButton, TemplatedControl.FontSizeProperty, "FontSizeLarge");
             Grid.SetRowSpan(matchButton, 2);
             matchButton.VerticalAlignment = VerticalAlignment.Stretch;
@@ -75,37 +78,18 @@
             // The title takes the star width, and the artist cell sizes to its own content.
             trackGrid.ColumnDefinitions = new ColumnDefinitions("*,Auto");
 
-            // The tip is bound to the same path as the text inside it, so the tip repeats the
-            // displayed value.
-            var titleTip = CreateTipControl(trackGrid, "Name.DurationString", 0);
-            var titleText = new TextBlock();
-            titleTip.Content = titleText;
-            SetFontSizeResource(titleText, TextBlock.FontSizeProperty, "FontSizeLarge");
-            titleText.Bind(TextBlock.TextProperty, new Binding("Name.DurationString"));
+            var titleText = CreateTrimmedTipCell(trackGrid, "Name.DurationString", 0, "FontSizeLarge");
             AttachClassBehavior(titleText, "YouTubeUriWeight");
 
-            var parameterTip = CreateTipControl(trackGrid, "Name.ArtistName", 1);
-            var parameterText = new TextBlock();
-            parameterTip.Content = parameterText;
+            var parameterText = CreateTrimmedTipCell(trackGrid, "Name.ArtistName", 1, "FontSizeNormal");
             parameterText.Classes.Add("ParameterOfTrack");
-            SetFontSizeResource(parameterText, TextBlock.FontSizeProperty, "FontSizeNormal");
-            parameterText.TextTrimming = TextTrimming.CharacterEllipsis;
-            parameterText.Bind(TextBlock.TextProperty, new Binding("Name.ArtistName"));
 
-            var youTubeTip = CreateTipControl(detailsGrid, "Name.YouTubeUriModel", 1);
-            var youTubeText = new TextBlock();
-            youTubeTip.Content = youTubeText;
+            var youTubeText = CreateTrimmedTipCell(detailsGrid, "Name.YouTubeUriModel", 1, "FontSizeLarge");
             youTubeText.Padding = new Thickness(10d, 0d, 0d, 0d);
-            SetFontSizeResource(youTubeText, TextBlock.FontSizeProperty, "FontSizeLarge");
-            youTubeText.Bind(TextBlock.TextProperty, new Binding("Name.YouTubeUriModel"));
             AttachClassBehavior(youTubeText, "YouTubeUri");
 
-            var geniusTip = CreateTipControl(detailsGrid, "Name.GeniusUriModel", 2);
-            var geniusText = new TextBlock();
-            geniusTip.Content = geniusText;
+            var geniusText = CreateTrimmedTipCell(detailsGrid, "Name.GeniusUriModel", 2, "FontSizeLarge");
             geniusText.Padding = new Thickness(15d, 0d, 0d, 0d);
-            SetFontSizeResource(geniusText, TextBlock.FontSizeProperty, "FontSizeLarge");
-            geniusText.Bind(TextBlock.TextProperty, new Binding("Name.GeniusUriModel"));
             AttachClassBehavior(geniusText, "GeniusUri");
 
             // Unlike the other cells, popularity is added without a tip wrapper, so it sets its
@@ -136,6 +120,22 @@
             return tipControl;
         }
 
+        /// <summary>
+        /// Adds a tip control with a text block inside it to parent, in the given column. Tip and
+        /// text are bound to the same textPath, so the tip holds the whole value when the text is
+        /// cut short with an ellipsis. It returns the text block so the caller can style it.
+        /// </summary>
+        private static TextBlock CreateTrimmedTipCell(Panel parent, string textPath, int column, string fontSizeKey)
+        {
+            var tipControl = CreateTipControl(parent, textPath, column);
+            var textBlock = new TextBlock();
+            tipControl.Content = textBlock;
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            SetFontSizeResource(textBlock, TextBlock.FontSizeProperty, fontSizeKey);
+            textBlock.Bind(TextBlock.TextProperty, new Binding(textPath));
+            return textBlock;
+        }
+
         private static void SetFontSizeResource(Control control, AvaloniaProperty fontSizeProperty, string resourceKey)
         {
             // Binds to a resource observable rather than a fixed value, so the size follows the
